The error panel at the top of a screen serves two purposes: it reports that the network is down, and it shows messages the screen itself raises. The two get mixed up. When the network returns, an unrelated message disappears with the outage notice. Dismissing a message while still offline leaves no sign of the outage. A message raised while the panel is sliding away is lost. Each kind should stay until its own reason ends, with the newer on top and the other coming back afterwards. Existing subclasses and callers must keep working unchanged.

The panel is a single view held in `errorPanelView`, and nothing records why it is up. `ShowNetworkUnavailableErrorPanel` passes the outage text to `ShowErrorPanelWithMessage`, the same method a screen uses for its own messages. If a panel already exists, that method only calls `UpdateMessage`, so whatever text was there before is forgotten. From then on the panel is just a string on a view with no owner.

The consequence shows in `HandleNetworkAvailabilityUpdated`. When the network becomes available it calls `HideErrorPanel(true)`, which slides out whatever panel is there. Suppose the device is online and a screen shows "Save failed". The network drops and returns. The outage text replaces "Save failed", then the whole panel goes, and the user never sees the message again even though nothing about the save has changed.

The opposite order is also wrong. Offline, with the outage notice up, the screen shows "Save failed" and later calls `HideErrorPanel(true)`. Today the panel disappears completely while the network is still down. The outage is only announced when the view loads or an availability update arrives, so nothing visible in this path brings the notice back.

There is a third fault, in timing. An animated hide keeps `errorPanelView` set for the 0.3 seconds of the slide, and its completion calls `RemoveErrorPanelView`. If a message arrives in that window, `ShowErrorPanelWithMessage` finds a panel, updates its text and returns. Then the completion removes and disposes that same panel, and the new message goes with it. A layout pass in the same window also sets the panel's frame back to y = 0, which works against the slide.

All three come from missing state, so I want to record it. Each notice gets a source, either the screen or the network, and a small list keeps them in order with the newest last. Each source holds at most one notice, because a second message from a screen replaces its first one today and should continue to do so. The last entry is what the panel displays. Withdrawing an entry either reveals the one beneath it or, if none is left, takes the panel away.

A simpler option is to compare the displayed text with the outage string before hiding. That would save a message from the returning network, but it cannot bring back a text that has been overwritten, and it ties behaviour to a localised resource. Two panels stacked on the view would keep both texts, but they would cover more of each screen and change what `errorPanelView` means to subclasses. One panel with a short history is the smaller step.

`ShowErrorPanelWithMessage` is public and virtual, so a subclass may well override it and expect outage messages to pass through it too. I therefore keep `ShowNetworkUnavailableErrorPanel` calling it with the same arguments, and do not add a parameter. The source travels in a private field that is set to network around that call and restored in a `finally`. An ordinary call from a screen sees the default, which is the screen source.

`HideErrorPanel` needs a clear meaning once two notices can coexist. Its callers are most likely finishing with a message they raised, so it withdraws the screen's notice if there is one, even when the outage text is currently on top. With no screen notice it withdraws the network one, so a caller who wants to dismiss a lone outage notice still can. The availability handler withdraws only the network notice.

In the first example, the list after the drop holds "Save failed" and then the outage text. When the network returns, the outage entry goes, "Save failed" becomes the last entry, and `UpdateMessage` puts it back on the panel without a slide. In the second example, hiding removes "Save failed" and the outage text returns. If the withdrawn notice was underneath, the visible text does not change, so I compare the top entry before and after and leave the panel alone when they match.

For the timing fault, the panel that slides out should stop being `errorPanelView` the moment the slide begins. I move it to a separate field, and the animation works on a local reference. Take a panel 40 points high: hiding moves it towards y = -40, and a message arriving midway now finds `errorPanelView` null and gets a fresh panel. The completion removes only the panel it animated. Layout leaves the departing one alone because it only touches `errorPanelView`.

That split brings some obligations. Disposing the controller must remove both panels, and the completion must then do nothing, so it checks that its panel is still the recorded departing one. If another slide-out starts early, the earlier panel is removed first. A non-animated hide takes effect immediately today even during a slide, so it also removes a departing panel at once.

The list also has to stay consistent with the panel. `errorPanelView` is protected, so a subclass could probably clear or set it directly. If there is no panel when a notice is recorded or withdrawn, I discard the old entries, because none of them can be on screen. If a panel exists with no entries, as when an override builds its own, withdrawing still takes the panel away, which is what the network's return does now.

Callers will notice a few differences, all intended. A screen message survives the network coming back, hiding it offline reveals the outage notice, and `errorPanelView` becomes null at the start of an animated hide instead of at its end. One subclass overrides `ShouldShowNetworkErrorPanel`; where that returns false no network entry is recorded, and a screen message there also stays up when the network returns. Whether any screen relies on the network's return to clear its own message still has to be checked.

Tests should pin both orders of message and outage, each ended from either side, with the text checked after every step. They should also cover a lone outage notice being dismissed by `HideErrorPanel`, and a message shown between the start and completion of a slide-out, which must still be there once the completion has run. Disposing the controller during a slide should leave no panel behind and raise nothing when the completion runs. A subclass that overrides `ShowErrorPanelWithMessage` should still receive the outage text.

@@ -1,12 +1,14 @@
 /*
  * Base view controller for the app's screens. In ViewDidLoad it puts a logo in the navigation
  * title, styles the bar by iOS version, subscribes to network availability changes and adds an
- * optional right bar button. One error panel at a time is created on demand at the top of the view
- * when the network is down or a message is shown. The panel is kept full-width during layout and
- * is removed when the network returns or the controller is disposed. A flag tracks the network
- * subscription so it is added and removed at most once each.
+ * optional right bar button. One error panel is created on demand at the top of the view when the
+ * network is down or a message is shown. The network and the screen each own at most one notice on
+ * it: the newer one is displayed, and the other returns when the newer one is withdrawn. The panel
+ * is kept full-width during layout and is removed when no notice is left or the controller is
+ * disposed. A flag tracks the network subscription so it is added and removed at most once each.
  */
 using System;
+using System.Collections.Generic;
 using UIKit;
 using Foundation;
 using Galtatia.Common.Entities;
@@ -42,9 +44,50 @@
 		protected UIButton navigationButton;
 
 		/// <summary>
-		/// Holds the single error panel; null means no panel is on screen.
+		/// Holds the error panel that displays the current notice; null means there is none. A panel
+		/// that is sliding out has already moved to leavingPanelView.
 		/// </summary>
 		protected BaseErrorPanelView errorPanelView = null;
+
+		/// <summary>
+		/// Holds the panel that is sliding out, until its animation completes.
+		/// </summary>
+		private BaseErrorPanelView leavingPanelView = null;
+
+		/// <summary>
+		/// Tells who put a notice on the error panel.
+		/// </summary>
+		private enum PanelNoticeSource
+		{
+			Screen,
+			Network
+		}
+
+		/// <summary>
+		/// A message for the error panel together with its source.
+		/// </summary>
+		private class PanelNotice
+		{
+			public readonly PanelNoticeSource Source;
+			public readonly string Message;
+
+			public PanelNotice (PanelNoticeSource source, string message)
+			{
+				Source = source;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// The notices that still apply, at most one per source. The last one is on display.
+		/// </summary>
+		private readonly List<PanelNotice> panelNotices = new List<PanelNotice>();
+
+		/// <summary>
+		/// The source that ShowErrorPanelWithMessage records. It is Network only while
+		/// ShowNetworkUnavailableErrorPanel is making its call.
+		/// </summary>
+		private PanelNoticeSource noticeSource = PanelNoticeSource.Screen;
         
 		/// <summary>
 		/// True while HandleNetworkAvailabilityUpdated is subscribed to NetworkServiceManager.
@@ -67,12 +110,8 @@
 				// Unsubscribing stops the shared network manager's event from calling into a
 				// disposed controller.
 				AddNetworkEventHandlers (false);
-				if(errorPanelView!=null)
-				{
-					errorPanelView.RemoveFromSuperview();
-					errorPanelView.Dispose();
-					errorPanelView = null;
-				}
+				RemoveErrorPanelView();
+				RemoveLeavingPanelView();
 			}
 		}
 
@@ -221,6 +260,8 @@
 			base.ViewWillLayoutSubviews ();
 
 			if (errorPanelView != null) {
+				// A panel that is sliding out is no longer errorPanelView, so a layout pass does
+				// not pull it back into view.
 				errorPanelView.Frame = new CGRect (0, 0, View.Bounds.Width, errorPanelView.Frame.Height);
 				errorPanelView.LayoutString (false);
 			}
@@ -230,12 +271,24 @@
 		{
 			if(ShouldShowNetworkErrorPanel())
 			{
-				ShowErrorPanelWithMessage (CommonResources.GALTATIA_UI_NETWORK_UNAVAILABLE, animated);
+				// The text goes through the virtual method so that overrides still receive it;
+				// noticeSource marks it as the network's own notice.
+				noticeSource = PanelNoticeSource.Network;
+				try
+				{
+					ShowErrorPanelWithMessage (CommonResources.GALTATIA_UI_NETWORK_UNAVAILABLE, animated);
+				}
+				finally
+				{
+					noticeSource = PanelNoticeSource.Screen;
+				}
 			}
 		}
 
 		public virtual void ShowErrorPanelWithMessage (string message, bool animated = true)
 		{
+			RecordNotice(noticeSource, message);
+
 			// A second call does not add another panel; it only replaces the message on the
 			// existing one.
 			if(errorPanelView==null)
@@ -263,36 +316,128 @@
 			}
             else
             {
+                // A covered notice from the other source stays in panelNotices and is displayed
+                // again when this one is withdrawn.
                 errorPanelView.UpdateMessage(message);
             }
 		}
 
+		/// <summary>
+		/// Withdraws the screen's message, or the network notice when the screen has no message.
+		/// The panel stays up if a notice from the other source still applies.
+		/// </summary>
 		public void HideErrorPanel(bool animated)
 		{
-			if(errorPanelView !=null)
+			if(panelNotices.Exists(notice => notice.Source == PanelNoticeSource.Screen))
+			{
+				WithdrawNotice(PanelNoticeSource.Screen, animated);
+			}
+			else
+			{
+				WithdrawNotice(PanelNoticeSource.Network, animated);
+			}
+		}
+
+		/// <summary>
+		/// Makes the message the newest notice, replacing an earlier one from the same source.
+		/// </summary>
+		private void RecordNotice(PanelNoticeSource source, string message)
+		{
+			if(errorPanelView == null)
+			{
+				// Without a panel nothing recorded earlier can still be on screen.
+				panelNotices.Clear();
+			}
+			panelNotices.RemoveAll(notice => notice.Source == source);
+			panelNotices.Add(new PanelNotice(source, message));
+		}
+
+		/// <summary>
+		/// Returns the notice on display, or null when none is recorded.
+		/// </summary>
+		private PanelNotice CurrentNotice()
+		{
+			return panelNotices.Count > 0 ? panelNotices[panelNotices.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Drops the notice of one source, then displays the remaining one or takes the panel away.
+		/// </summary>
+		private void WithdrawNotice(PanelNoticeSource source, bool animated)
+		{
+			if(!animated)
+			{
+				// An immediate hide also cuts short a slide-out that is still running.
+				RemoveLeavingPanelView();
+			}
+
+			if(errorPanelView == null)
+			{
+				panelNotices.Clear();
+				return;
+			}
+
+			PanelNotice displayed = CurrentNotice();
+			panelNotices.RemoveAll(notice => notice.Source == source);
+			PanelNotice remaining = CurrentNotice();
+
+			if(remaining == null)
 			{
 				if(animated)
 				{
-					// Slides the panel up by its own height and removes and disposes it only after
-					// the animation completes.
-					UIView.Animate(0.3,
-					       () => { 
-						errorPanelView.Frame = new CGRect(0, -errorPanelView.Frame.Height, errorPanelView.Frame.Width, errorPanelView.Frame.Height);
-					},
-					() => { 
-						RemoveErrorPanelView();
-					}	
-					);
+					SlideOutErrorPanel();
 				}
 				else
 				{
 					RemoveErrorPanelView();
 				}
 			}
+			else if(remaining != displayed)
+			{
+				errorPanelView.UpdateMessage(remaining.Message);
+			}
+		}
+
+		/// <summary>
+		/// Slides the panel up by its own height and removes and disposes it only after the
+		/// animation completes. A message shown in the meantime gets a new panel.
+		/// </summary>
+		private void SlideOutErrorPanel()
+		{
+			RemoveLeavingPanelView();
+
+			BaseErrorPanelView leaving = errorPanelView;
+			leavingPanelView = leaving;
+			errorPanelView = null;
+
+			UIView.Animate(0.3,
+				() => {
+					leaving.Frame = new CGRect(0, -leaving.Frame.Height, leaving.Frame.Width, leaving.Frame.Height);
+				},
+				() => {
+					// The panel may already be gone if the controller was disposed or another
+					// hide came first.
+					if(leavingPanelView == leaving)
+					{
+						RemoveLeavingPanelView();
+					}
+				}
+			);
+		}
+
+		private void RemoveLeavingPanelView()
+		{
+			if(leavingPanelView != null)
+			{
+				leavingPanelView.RemoveFromSuperview();
+				leavingPanelView.Dispose();
+				leavingPanelView = null;
+			}
 		}
 
 		private void RemoveErrorPanelView()
 		{
+			panelNotices.Clear();
 			if(errorPanelView != null)
 			{
 				errorPanelView.RemoveFromSuperview();
@@ -318,14 +463,15 @@
 
 		protected virtual void HandleNetworkAvailabilityUpdated (bool available)
 		{
-			// Slides the panel in when the network drops and out when it returns.
+			// Shows the network notice when the network drops and withdraws only that notice when
+			// it returns; a message from the screen stays up.
 			if(!available)
 			{
 				ShowNetworkUnavailableErrorPanel();
 			}
 			else
 			{
-				HideErrorPanel(true);
+				WithdrawNotice(PanelNoticeSource.Network, true);
 			}
 		}
 	}
